The time zone class only hands out the complete list. Code that holds a single time zone id and needs its display or standard name has to fetch everything, allow for a missing list and search it by hand. Please let callers ask for one time zone by its id, including the extra CommServe entry, and get nothing back when there is no match. The existing list call must behave as before.

The only way to get time zone data out of this class is GetListOfTimeZones, which ends by returning a whole TimeZoneList. As the header comment says, that result may be null, because an exception is logged and the method returns whatever it held at that point. So anyone who has one id and wants the matching names must first cope with a missing list, then loop over the entries and compare tzId. That is a search over data this class owns, and each caller would have to write it again, including the part about a failed load that is easy to forget.

I add a method, GetTimeZoneById, that asks GetListOfTimeZones for the list and scans it. Going through the existing method matters for two reasons. It prefers the cached copy, so a lookup does not force a fetch of its own, and its list contains the extra CommServe entry that is appended before caching, so that id resolves like any other. Calling csTimeZone directly would lose both. I also considered keeping a dictionary keyed by id, but that would be a second cached object to keep in step with the first, and a list of time zones is probably short enough that a plain loop costs little.

Take a loaded list that has an entry with tzId 5. Today a caller with id 5 receives every entry and must pick the right one; with the new method, passing 5 returns that entry, and its timezoneDisplayName and timezoneStdName can be read straight away. Passing -1, when no entry has that id, returns null. If loading failed and the list is null, or its timezones collection is null, the lookup returns null as well, so callers have one result to test for. That does mean a failed load and an unknown id look the same to them, which I accept because the exception is already logged where it is caught; I state both cases in the method's documentation.

The returned object is the entry inside the shared list, not a copy. Changing it would alter what later callers read from the cache, so the documentation says callers must not modify it. Copying the entry would avoid the risk, but I would have to know every field DM2TimeZone carries, and a copy that misses one would be worse than a clear remark. If two entries ever shared an id, the first in list order would win.

The header comment speaks of "the method", which becomes ambiguous once there are two, so I name GetListOfTimeZones there and describe the lookup beside it. GetListOfTimeZones itself keeps its signature and its return value. A test should pin down a known id, the CommServe entry's id, an id that is absent, and a failed load, with the last two both giving null.

@@ -1,7 +1,8 @@
 /*
  * Returns the list of time zones, preferring a cached copy. Otherwise it fetches the list through
  * csTimeZone and appends one extra CommServe time zone entry before caching it. Any exception is
- * logged, and the method returns whatever it held at that point, which may be null.
+ * logged, and GetListOfTimeZones returns whatever it held at that point, which may be null.
+ * GetTimeZoneById looks up a single entry of that same list by its id.
  */
 using System;
 using DM2ContentIndexingMsg;
@@ -76,5 +77,35 @@
             return timezoneInfo;
         }
 
+        /// <summary>
+        /// Finds one time zone by its id in the list that GetListOfTimeZones returns.
+        /// The extra CommServe time zone entry is part of that list, so its id is found as well.
+        /// </summary>
+        /// <param name="timeZoneId">The id to look for, compared with tzId</param>
+        /// <returns>
+        /// The matching entry, or null when the list could not be loaded or has no such id.
+        /// The entry belongs to the cached list, so callers must not modify it.
+        /// </returns>
+        public DM2TimeZone GetTimeZoneById(int timeZoneId)
+        {
+            TimeZoneList timezoneInfo = GetListOfTimeZones();
+
+            // A failed load can leave the list, or its entries, null.
+            if (timezoneInfo == null || timezoneInfo.timezones == null)
+            {
+                return null;
+            }
+
+            foreach (DM2TimeZone timezone in timezoneInfo.timezones)
+            {
+                if (timezone.tzId == timeZoneId)
+                {
+                    return timezone;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
